The plan update command always ends with the same long report: three lines of counts, four corner-label defaults and a closing note, even on a repeat run where only the totals matter. That pushes earlier command-line output away, including the missing-tag lines. Anything typed after the command is ignored.

Let users pass "brief", in any letter case, to get a single line of totals in place of those eight lines. Missing tags must still be listed individually, and the update itself must be the same. With no argument, or any other argument, the report stays as it is today.

ExecuteAsync receives an argument string, but the call it makes, service.UpdatePlan(context.Engine, context.ActiveNodData), takes nothing from it, and neither does the report. Once the missing tags are listed, the command records eight lines unconditionally: three with counts, four with corner-label defaults, and a closing note about worksheet edits versus plan-drawing updates. The comment above them says outright that the counts and defaults appear on every run, including when nothing was updated.

That is reasonable the first time, but someone who is correcting lookup data and running the update again mostly wants two facts: how much changed, and what is still missing. The four defaults and the closing note are reference material, and they probably change seldom between runs. They also come after the missing-tag lines, so the part that calls for action is the part that gets pushed up. The parameter for asking for less is already in the signature, so the need is to give it a meaning.

I make the short form opt-in. Printing less by default would take the defaults and the note away from people who rely on them, and suppressing only zero counts would make the shape of the report depend on the data. A separate command would repeat the whole update and refresh sequence just to print differently. AppCommandFactory builds this command with new UpdatePlanCommand(null), and since the choice is made per run from the argument, neither that constructor call nor the constructor has to change.

The brief line carries the totals for attributes, text, circles, lot-adjoining lines, monuments and corner labels, and ends with the missing tag/data count. I leave out boundary lockups and buried surrogates, because they read as detail about the monument work and not as separate kinds of update; the full report still has them. The missing-tag loop stays outside the choice. A bare count tells the user that something is wrong, while the tag names say what to fix, so hiding them would defeat the purpose of a shorter report.

Take a result with 3 attributes, 5 texts, 2 circles, 1 lot-adjoining line, 4 monuments, 4 corner labels and 1 missing item. Today the argument "brief" still produces all eight lines, starting with "  Attribute text updated: 3; missing tag/data: 1." With the new code it produces one: "  Updated: 3 attribute(s), 5 text, 2 circle(s), 1 lot-adjoining line(s), 4 monument(s), 4 corner label(s); missing tag/data: 1." With a null argument the same result gives the same eight lines before and after, in the same order.

For matching, I trim the argument and compare it with "brief" using OrdinalIgnoreCase, so " Brief " counts and culture plays no part. Null falls through the conditional access and compares unequal, which selects the full report. An unknown word such as "short" also gets the full report. Rejecting it would be stricter, but such input is silently accepted today, and refusing to update a plan over a reporting word would be a worse surprise. I still have to check that the dispatcher passes on the text after the command name; the parameter suggests that it probably does.

The option only affects what is recorded. UpdatePlan is called with the same two arguments in both modes, and Reset, RefreshShell and InvalidateCanvas sit after the choice, so a brief run still redraws the updated entities. I keep both branches inside ExecuteAsync, where result is already at hand, and move only the argument check into a small private helper. The comment claiming that counts and defaults are printed on every run becomes false, so it has to be reworded, and the file header should mention the argument.

A test should pin the eight full-report lines for null, an empty string and an unrecognised word, and the single totals line for "brief" and " BRIEF ". Distinct values for each count would catch two totals being swapped in the long interpolated string. I would also include a missing tag in the brief case and assert that its own line still appears, and check that a result with every count at zero still yields the totals line, so that a brief run never ends without its totals.

@@ -3,7 +3,8 @@
  * of the returned result to the command line. The result supplies the update flags, the missing
  * tags, the per-category counts and the corner-label defaults. This command only reports them. It
  * finishes by resetting the command line and refreshing the shell and canvas, so updated entities
- * are redrawn.
+ * are redrawn. The optional "brief" argument replaces the counts, defaults and closing note with a
+ * single line of totals; it changes the report only, never the update itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
     public Task ExecuteAsync(AppCommandContext context, string? argument)
     {
+        var brief = IsBriefRequested(argument);
         context.CommandLine.Record("UpdatePlan - refreshing ShapeText using Excel lookup...");
         context.CommandLine.Record("UpdatePlan - refreshing text, monuments, and corner labels from Excel lookup...");
         var result = service.UpdatePlan(context.Engine, context.ActiveNodData);
@@ -52,20 +54,38 @@
             context.CommandLine.Record("  Missing attribute block / lookup data: " + tag);
         }
 
-        // The counts and corner-label defaults below are printed on every run, including when
-        // nothing was updated.
-        context.CommandLine.Record($"  Attribute text updated: {result.AttributesUpdatedCount}; missing tag/data: {result.MissingDataCount}.");
-        context.CommandLine.Record($"  Plan text updated: {result.UpdatedTextCount}; circles updated: {result.UpdatedCircleCount}; lot-adjoining lines updated: {result.UpdatedAdjoiningParcelLineCount}.");
-        context.CommandLine.Record($"  Corner monuments updated: {result.CornerMonumentCount}; boundary lockups: {result.BoundaryCornerMonumentCount}; buried surrogates: {result.WipeoutSurrogateCount}; corner labels updated: {result.UpdatedCornerLabelCount}.");
-        context.CommandLine.Record("  Corner label default height: " + FormatSetting(result.CornerLabelHeight));
-        context.CommandLine.Record("  Corner label default offset: " + FormatSetting(result.CornerLabelOffset));
-        context.CommandLine.Record("  Corner label default layer: " + result.CornerLabelLayer);
-        context.CommandLine.Record("  Corner label default linetype scale: " + FormatSetting(result.CornerLabelLinetypeScale));
-        context.CommandLine.Record("  ShapeText records and plan circles are worksheet edits only; monuments and corner labels are plan-drawing updates.");
+        // Either the one-line totals or the full counts and corner-label defaults are printed on
+        // every run, including when nothing was updated.
+        if (brief)
+        {
+            context.CommandLine.Record(
+                $"  Updated: {result.AttributesUpdatedCount} attribute(s), {result.UpdatedTextCount} text, " +
+                $"{result.UpdatedCircleCount} circle(s), {result.UpdatedAdjoiningParcelLineCount} lot-adjoining line(s), " +
+                $"{result.CornerMonumentCount} monument(s), {result.UpdatedCornerLabelCount} corner label(s); " +
+                $"missing tag/data: {result.MissingDataCount}.");
+        }
+        else
+        {
+            context.CommandLine.Record($"  Attribute text updated: {result.AttributesUpdatedCount}; missing tag/data: {result.MissingDataCount}.");
+            context.CommandLine.Record($"  Plan text updated: {result.UpdatedTextCount}; circles updated: {result.UpdatedCircleCount}; lot-adjoining lines updated: {result.UpdatedAdjoiningParcelLineCount}.");
+            context.CommandLine.Record($"  Corner monuments updated: {result.CornerMonumentCount}; boundary lockups: {result.BoundaryCornerMonumentCount}; buried surrogates: {result.WipeoutSurrogateCount}; corner labels updated: {result.UpdatedCornerLabelCount}.");
+            context.CommandLine.Record("  Corner label default height: " + FormatSetting(result.CornerLabelHeight));
+            context.CommandLine.Record("  Corner label default offset: " + FormatSetting(result.CornerLabelOffset));
+            context.CommandLine.Record("  Corner label default layer: " + result.CornerLabelLayer);
+            context.CommandLine.Record("  Corner label default linetype scale: " + FormatSetting(result.CornerLabelLinetypeScale));
+            context.CommandLine.Record("  ShapeText records and plan circles are worksheet edits only; monuments and corner labels are plan-drawing updates.");
+        }
+
         context.CommandLine.Reset();
         context.RefreshShell();
         context.InvalidateCanvas();
         return Task.CompletedTask;
+    }
+
+    // Any other argument, or none, selects the full report.
+    private static bool IsBriefRequested(string? argument)
+    {
+        return string.Equals(argument?.Trim(), "brief", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
